A fruit that a kitty catches while it is still falling can be picked up a second time. If it reaches the ground before it is taken away, it counts as a standing fruit again, although its model is already hidden. The next contact then announces another pickup, with another effect and another removal. One drop must give exactly one pickup: once eaten, a fruit stays eaten until it is reset, and eating it again does nothing. Catching a fruit in the air must still work, and the landing must still be reported as it is today.

The fault is in how two independent things write the same `state` field. `eat` sets it to `State.Eaten`, and `onFallEnd` sets it to `State.Standing` without looking at what it held before. That is harmless as long as a fruit always lands first and is eaten afterwards. Nothing enforces that order, though: `OnTriggerEnter` only refuses a fruit that is already `Eaten`, so a `Falling` one is accepted as soon as a kitty touches it.

When a fruit is eaten in the air, `eat` hides `modelGroup`, spawns the pickup effect and starts `delayRemoval`, which raises FruitReadyToRemove 1.5 s later. It does nothing to the motion. The inherited physics therefore probably keeps pulling the invisible fruit down, and if the ground is close enough it calls `onFallEnd` within that delay. At that moment `Eaten` is overwritten by `Standing`, and the comment in `OnTriggerEnter`, which promises that further contacts raise nothing after `eat`, stops being true.

Take a fruit eaten 0.4 s after its drop that lands at 0.9 s, with a kitty collider entering it again at 1.2 s. Under the present lines the state goes `Falling`, `Eaten`, `Standing`, so the contact at 1.2 s passes the check and raises KittyEatFruit again. `MainLogic` calls `fruit.eat()`, presumably in answer to that event, so a second effect appears and a second removal is scheduled for 2.7 s, next to the first one due at 1.9 s. Any score tied to the pickup is probably given twice as well. With the new lines the state is still `Eaten` at 0.9 s and at 1.2 s, the contact is ignored, and only the removal at 1.9 s is scheduled.

The ordinary order gives the same result before and after. A fruit that lands at 0.9 s and is touched at 1.2 s goes from `Falling` to `Standing` and then to `Eaten`, raising FruitReady once on landing and KittyEatFruit once on contact. The new condition in `onFallEnd` is true for it, so it takes the same assignment as today.

The narrowest repair is to let landing change the state only when the fruit has not been eaten. I write the condition as "not eaten" and not as "is falling" on purpose. A fruit that somehow lands from `Inactive` or `Created` becomes `Standing` today, and I have no reason to alter that here. The only transition that is wrong is the one out of `Eaten`, so that is the only one I block.

One tempting alternative is to accept contacts only from a `Standing` fruit. That would close the hole, but it would also take away catching a fruit in the air, which the present check clearly allows and which players would notice. Another is to freeze the fruit when it is eaten, so that it never lands. Then FruitReady would no longer be raised for it, and `Course` compares an event argument with `fruit.id`, which looks like exactly that report. Disabling the collider is no better, because `Kitty` reads a `Fruit` from the collider ahead of it and might start to behave differently.

For the same reason I keep the FruitReady trigger outside the new condition. An eaten fruit that lands still reports its `id`, just as it does now, and a short comment says that this is deliberate, so that nobody later folds it into the branch. A fruit that is removed before it ever reaches the ground gets no landing report today, and this stays so. Whether the course copes with that is a separate question, which I would check there and not settle here.

I also make `eat` return at once when the fruit is already eaten. The contact check normally prevents a second call, but `eat` is public and the decision to call it is made elsewhere. If two kitty colliders enter in the same step and the events are delivered late, both could get past the check before the first `eat` runs. I have not confirmed how the events are delivered, but the rule of one pickup per drop belongs to the method that spawns the effect and starts the removal, and a second call has nothing useful left to do.

The question "has it been eaten" is now asked in three places, so I give it a small private property, `isEaten`, next to `IsActive`. The meaning of the last three states also deserves to be written down at the enum, since the bug comes from `Eaten` looking like just another step that landing may replace. The opening comment should say that an eaten fruit may still land and stays eaten.

A test should catch a fruit during its fall, let it land inside the 1.5 s delay, bring the kitty into it again, and expect one KittyEatFruit, one pickup effect and one FruitReadyToRemove, while FruitReady still arrives with the right `id`. A second case should call `eat` twice in a row and expect a single effect. A third should land first and eat afterwards, to pin the ordinary order.

@@ -1,9 +1,11 @@
 /*
  * Pooled pickup dropped onto a course. Course calls postCreation, setType, setStartPos and
  * setDownAnchor, and drop makes it visible and falling. The inherited raycast physics stops it,
- * and onFallEnd reports FruitReady with its id. A standing fruit spins and bobs, and touching a
- * collider tagged "Kitty" raises KittyEatFruit. eat hides the model, spawns the pickup effect and
- * 1.5 s later raises FruitReadyToRemove.
+ * and onFallEnd reports FruitReady with its id. A standing fruit spins and bobs. Touching a
+ * collider tagged "Kitty" raises KittyEatFruit, whether the fruit is still falling or stands.
+ * eat hides the model, spawns the pickup effect and 1.5 s later raises FruitReadyToRemove. The
+ * fall goes on during that delay, so an eaten fruit can still land and report FruitReady, but it
+ * stays Eaten until it is reset: one drop gives one pickup.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +18,17 @@
 	{
 		Inactive,
 		Created,
+		/// <summary>
+		/// On its way down after drop. A kitty can already eat it.
+		/// </summary>
 		Falling,
+		/// <summary>
+		/// Landed without having been eaten. Only a standing fruit spins and bobs.
+		/// </summary>
 		Standing,
+		/// <summary>
+		/// Taken by a kitty and waiting for removal. Landing does not lead back to Standing.
+		/// </summary>
 		Eaten
 	}
 
@@ -55,6 +66,12 @@
 	protected Vector3 tempPos;
 
 	public bool IsActive { get { return state != State.Inactive; } }
+	/// <summary>
+	/// True once the pickup of this drop has been given; neither a landing nor another contact may
+	/// start a second one.
+	/// </summary>
+	private bool isEaten { get { return state == State.Eaten; } }
+
 	public void setActive (bool active) {
 		if (!active) {
 			reset();
@@ -116,6 +133,11 @@
 
 	public void eat ()
 	{
+		// The effect and the removal belong to the first call only.
+		if (isEaten) {
+			return;
+		}
+
 		state = State.Eaten;
 		modelGroup.SetActive(false);
 		Instantiate(pickupObj, transform.position+Vector3.up*3f, Quaternion.identity);
@@ -145,8 +167,9 @@
 
 	void OnTriggerEnter (Collider other)
 	{
-		// Once eat sets Eaten, further contacts raise nothing.
-		if (state != State.Eaten && MainLogic.getInstance().GameRunning && other.tag == kittyTag) {
+		// A falling fruit can be eaten too. Once eat sets Eaten, further contacts raise nothing,
+		// even if the fruit lands in the meantime.
+		if (!isEaten && MainLogic.getInstance().GameRunning && other.tag == kittyTag) {
 			MainLogic.Events.trigger(EventName.KittyEatFruit, other.gameObject.GetComponent<NeoKitty>(), this);
 		}
 	}
@@ -171,7 +194,13 @@
 
 	protected override void onFallEnd ()
 	{
-		state = State.Standing;
+		// A fruit eaten in the air can land before it is removed. It has to stay Eaten then,
+		// otherwise the next contact would count as a new pickup.
+		if (!isEaten) {
+			state = State.Standing;
+		}
+
+		// The landing itself is reported in both cases.
 		MainLogic.Events.trigger (EventName.FruitReady, this, id);
 	}
 
